Every hazard that the hub tests build hits for exactly one point of damage, so a game that ignored the damage set on a hit and always took one point would pass just as well. Level designers can set stronger hazards, and nothing checks them. The tests should cover a hazard of three points. One touch costs a healthy avatar three points, a further touch that asks for more than is left kills it and brings it back whole at the start, and a single held jewel still absorbs the entire hit. The existing cases must keep their one-point hazards and all their checks.

The hazards in these tests come from two small helpers. Knock makes a Hit with an impulse of (0, 4, -4), an impulse time of 0.3 and a damage that is always 1. Hazard makes a solid, touchable box, 4 by 2 by 0.5, and gives its HitHazard whatever Knock returns. Hazard takes only a position, so a test can say where the box stands but not how hard it hits.

That fixed 1 hides something. Damage is a number on the hit, which suggests that the game means to support more than one value. With only the value 1 in play, a game that subtracts the damage and a game that subtracts one point for any hit look exactly alike. If someone broke the use of that number, a case built on Hazard could not notice.

Some numbers make it concrete. Today Hazard(new Vector3(0f, 1f, 4f)) yields a hit with damage 1, and an avatar with four points of health and no jewels should come away with three, whichever of the two games is running. With Hazard(new Vector3(0f, 1f, 4f), 3) the hit carries damage 3. A game that respects it shows one point left, while a game that always takes one still shows three. The second input tells them apart and the first cannot.

So both helpers take the damage as an argument. I make it required rather than giving it a default of 1. There are just two places that build a hazard already, the fall-and-jewel case and the jewel-collecting case, and both then say 1 in plain sight. A reader of those cases sees how strong the box is without looking up the helper. Another way is to let a test change the damage on the HitHazard that Hazard returns, since h.hit is assigned there. That works without touching the helpers, but it makes one hit and then corrects it, and the strength ends up away from the line that describes the box.

The first new case puts a three-point hazard at z 4, with nothing to pick up on the way. The avatar walks into it and the health display has to reach one within three seconds. The limit matters as much as the value: the avatar is safe from another hit for hitInvulnerableTime, which is 4 s, so three separate one-point hits cannot add up to the same result in that time. The case then runs on for three seconds with the avatar still pressing forward and expects one point still, which shows that the safety period holds for a heavier hit too.

After that comes the edge that a damage of 1 can never reach: a hit that asks for more than is left. One point remains and the hazard asks for three. Plain subtraction gives minus two, so either the health or its display has to stop at zero. The case expects the display to come to zero within two seconds and then the first avatar to be gone within five. That second limit is deliberately loose, because how long dying takes is probably an animation matter and not what this case is about.

Once the first avatar is gone, the new one has to stand at spawn, within the small tolerance of 1e-3. I let go of the forward axis at that moment, so the new avatar does not walk straight back into the box, and a second later the display has to read four. This covers death by an ordinary hit, down to the respawn with full health.

The second new case asks how jewels and damage combine. It lays one jewel at z 3 and the three-point hazard at z 6, the same places as in the fall-and-jewel case. One reading is that jewels pay point for point, so one jewel would cover one point and health would lose two. The other is that holding any jewel absorbs the whole hit. I take the second as the intended rule and pin it: the jewel count goes to 1, then to 0, one jewel lies loose in the scene, and health reads four.

The same case then keeps pressing on. Three seconds later health must still be four, and within two more seconds it must be one, because by then there is no jewel left to absorb anything. That ending is worth having, since it proves that the box really does carry three points. Without it, the earlier checks would pass with a one-point box as well.

The existing cases pass 1 and get the same hit as before, so their outcomes should not move. What remains to be checked by running is the jewel rule for larger hits and the handling of a hit beyond the remaining health, because I infer both from how the game probably works. If either case fails, the expectation should be weighed against the game's rules before anything is loosened.

@@ -254,23 +254,23 @@
 		Walk(0f);
 	}
 
-	static Hit Knock()
+	static Hit Knock(int damage)
 	{
 		Hit hit = new Hit();
 		hit.hitImpulse = new Vector3(0f, 4f, -4f);
 		hit.impulseTime = 0.3f;
-		hit.damage = 1;
+		hit.damage = damage;
 		return hit;
 	}
 
-	/// <summary>A solid box that hurts the avatar touching it.</summary>
-	static HitHazard Hazard(Vector3 at)
+	/// <summary>A solid box that hurts the avatar touching it, by the points of damage.</summary>
+	static HitHazard Hazard(Vector3 at, int damage)
 	{
 		GameObject go = Scenes.Make("Hazard", at, null);
 		go.tag = "Touchable";
 		Scenes.Box(go, new Vector3(4f, 2f, 0.5f), false);
 		HitHazard h = go.AddComponent<HitHazard>();
-		h.hit = Knock();
+		h.hit = Knock(damage);
 		return h;
 	}
 
@@ -280,7 +280,7 @@
 		spawn = new Vector3(0f, 14f, 0f);
 		Play(Music.House, () => {
 			Jewel(new Vector3(0f, 0.7f, 3f));
-			Hazard(new Vector3(0f, 1f, 6f));
+			Hazard(new Vector3(0f, 1f, 6f), 1);
 		});
 		// The 14 m fall lands too fast: one point of health and a stun that a timer ends.
 		Assert.True(Player.RunUntil(() => Anim("stun"), 3f));
@@ -303,6 +303,48 @@
 		Player.Run(2f);
 		Assert.Equal(4, Player.Quadrants(Hud.health));
 		Assert.True(Player.RunUntil(() => Player.Quadrants(Hud.health) == 3, 2f));
+	}
+
+	[Fact]
+	public void HeavierHazardTakesAllItsDamageInOneTouchAndKillsWhenLessIsLeft()
+	{
+		Play(Music.House, () => {
+			Hazard(new Vector3(0f, 1f, 4f), 3);
+		});
+		// One touch takes the three points; the avatar is then safe for hitInvulnerableTime (4 s).
+		GameObject first = Avatar;
+		Walk(1f);
+		Assert.True(Player.RunUntil(() => Player.Quadrants(Hud.health) == 1, 3f));
+		Player.Run(3f);
+		Assert.Equal(1, Player.Quadrants(Hud.health));
+
+		// The next touch asks for more than is left: the avatar dies and comes back whole at the start.
+		Assert.True(Player.RunUntil(() => Player.Quadrants(Hud.health) == 0, 2f));
+		Assert.True(Player.RunUntil(() => first == null, 5f));
+		Walk(0f);
+		Assert.True(Off(spawn) < 1e-3f);
+		Player.Run(1f);
+		Assert.Equal(4, Player.Quadrants(Hud.health));
+	}
+
+	[Fact]
+	public void OneJewelTakesTheWholeOfAHeavierHit()
+	{
+		Play(Music.House, () => {
+			Jewel(new Vector3(0f, 0.7f, 3f));
+			Hazard(new Vector3(0f, 1f, 6f), 3);
+		});
+		// The jewel is thrown out in place of all three points.
+		Walk(1f);
+		Assert.True(Player.RunUntil(() => Player.Digits(Hud.jewels) == "1", 3f));
+		Assert.True(Player.RunUntil(() => Player.Digits(Hud.jewels) == "0", 3f));
+		Assert.Single(Object.FindObjectsOfType(typeof(Jewel)));
+		Assert.Equal(4, Player.Quadrants(Hud.health));
+
+		// With none left, the next touch takes them from health.
+		Player.Run(3f);
+		Assert.Equal(4, Player.Quadrants(Hud.health));
+		Assert.True(Player.RunUntil(() => Player.Quadrants(Hud.health) == 1, 2f));
 	}
 
 	[Fact]
@@ -338,7 +380,7 @@
 			near = Jewel(new Vector3(0f, 0.7f, 3f));
 			Jewel(new Vector3(0f, 0.7f, 3.5f));
 			far = Jewel(new Vector3(20f, 0.7f, 3f));
-			Hazard(new Vector3(0f, 1f, 6f));
+			Hazard(new Vector3(0f, 1f, 6f), 1);
 		});
 		Player.Run(0.5f);
 		Assert.True(Quaternion.Angle(near.GetComponent<Jewel>().theJewel.rotation, Quaternion.identity) > 10f);
